The update splash appears and disappears abruptly. When the marker file goes away, the timeout fires or the user presses Alt+F4, the card vanishes in a single frame, and the app is meant to open just then, so the handoff feels jarring. On load it also pops in at full opacity.

The card should fade and rise gently into view, and every kind of close should fade the window out before the process ends. People who turn off client-area animations in Windows should get today's instant behaviour. The looping progress bar stays as it is.

At the moment the splash is all or nothing. OnLoaded records the start time, parks the progress segment off the left edge and starts the three timers, so the window is fully opaque from its first frame. On the way out, CheckForAppHandoff and CloseAfterTimeout both call Close() directly, and OnClosed only stops the timers. Because Program runs the window with ShutdownMode.OnMainWindowClose, that Close() also ends the process. The card disappears at the exact moment the installer hands over to the app. For a splash whose whole job is to bridge two windows, that is its roughest visual point.

I want a short entrance and a short exit. The entrance fades Opacity from 0 to 1 while the card moves up a few pixels into place. The exit fades Opacity to 0 and only then lets the window close. Both should be skipped when SystemParameters.ClientAreaAnimation is false. That is the system switch for client-area animations, and honouring it keeps the old instant behaviour for people who asked for less motion.

The exit needs the most care. I could start the fade inside CheckForAppHandoff and CloseAfterTimeout, but that misses every other way the window can close, such as Alt+F4, which still works on a chromeless window. The Closed event is too late, because the window is already gone by then. Closing is the one place every close request passes through, so the fade belongs in a Closing handler. It cancels the first request, starts the fade-out, and calls Close() again when the animation's Completed event fires. Close() cannot be called from inside Closing itself, because WPF throws if a window is closed while it is already closing. Deferring the second call to Completed avoids that.

To make this work I need two flags. isFadingOut marks that the exit animation is running. Any close request that arrives meanwhile is cancelled and returns without starting a second fade. fadeOutFinished is set in the Completed handler, so the next Closing call passes through untouched. When animations are off, the handler returns before setting Cancel, so the window closes straight away. It must not cancel and then try to close from inside the handler.

When the fade-out starts, I also stop handoffTimer and safetyTimer. Neither has anything left to do, and stopping them keeps them from calling Close() again every 200 ms during the fade. Those extra calls would be harmless because of isFadingOut, but they are pointless work. progressTimer keeps running, so the segment keeps moving while the card fades rather than freezing. OnClosed still stops all three timers, which makes the earlier stops redundant but harmless.

The entrance uses a TranslateTransform held in a new cardOffset field and set as the card's RenderTransform. A render transform does not affect layout, so the track width the progress animation reads from progressCanvas.ActualWidth is unaffected. ShadowMargin is 12 on every side and the rise is 8 pixels, so the shadow stays inside the transparent window during the motion. The Opacity and Y animations share one duration and a CubicEase in EaseOut mode, so they finish together. The fade-out uses EaseIn, which accelerates the window away instead of leaving it lingering near invisibility.

The durations are short on purpose: 180 ms in and 160 ms out. The exit delays the end of the process by that much, and this window exists only to cover the gap until the app opens. Anything longer would look like the updater hanging.

Take the handoff path as an example. Today, once the marker file is deleted, the next 200 ms tick sees File.Exists return false and calls Close(). The window vanishes in that frame and Closed ends the process. With the new code, that same Close() raises Closing. fadeOutFinished and isFadingOut are both false and animations are on, so the handler sets Cancel, marks isFadingOut, stops the handoff and safety timers and starts the opacity animation toward 0. About 160 ms later Completed sets fadeOutFinished and calls Close(). This time Closing returns early, Closed runs, and the process exits.

On load, today the window starts at opacity 1 with no offset. With the new code, PlayEntrance runs at the end of OnLoaded. At 0 ms the window is at opacity 0 with the card 8 pixels low; at 180 ms it reaches opacity 1 at offset 0. Loaded fires before the first render, so a From value of 0 avoids a flash of the opaque card.

A close can also arrive during the entrance, for example when the marker is already gone on the first tick at 200 ms, though the entrance would normally be done by then. The fade-out animation specifies only To, not From. With the default SnapshotAndReplace handoff, BeginAnimation takes over from the current animated opacity and runs to 0 without jumping. The Y animation is left to finish on its own, which does no harm since the window is fading anyway.

I also add an isClosed flag, set at the top of OnClosed, and check it in the Completed handler before calling Close() again. Normally the window is still open when Completed fires. But if something closes it in a way that ignores Cancel during the fade, such as probably a session ending, the handler should not call Close() on a window that is already shut. The process would be going down anyway.

Several comments change with the behaviour. The header now states that the card fades and rises in, and that every close fades out first unless client-area animations are off. The new fields and both new handlers carry summaries in the same style as the existing ones. The 90-second upper bound is still accurate in spirit. The safety timer still fires at 90 seconds; only the disappearance now takes the fade-out's extra fraction of a second.

Two new namespaces are needed: System.ComponentModel for CancelEventArgs, and System.Windows.Media.Animation for DoubleAnimation, CubicEase, EasingMode and IEasingFunction. Both ship with the framework WPF already uses. Nothing outside the class changes: the environment variables, the texts, Program and the window's size stay as they are.

A test of the window logic should cover three things. First, with animations on, the first Close() is cancelled and stops the handoff and safety timers, a second Close() during the fade is also cancelled, and after Completed the window really closes. Second, with ClientAreaAnimation false, Close() is never cancelled and no animation starts. Third, opacity ends at 1 after the entrance and at 0 right before Closed runs.

@@ -3,10 +3,14 @@
  * file named by an environment variable disappears, or after 90 seconds at most. UpdateCopy picks
  * the title, description and status text from a locale override variable or the UI culture. The
  * window builds its whole visual tree in code and creates three dispatcher timers in its
- * constructor. It starts them in OnLoaded and stops them in OnClosed. Program runs the window as
- * the main window, so closing it ends the process.
+ * constructor. It starts them in OnLoaded and stops them in OnClosed. The card fades and rises
+ * into view when the window loads, and every close, whether handoff, timeout or one the user
+ * starts, first fades the window out. Both are skipped when the system has client-area
+ * animations turned off. Program runs the window as the main window, so closing it ends the
+ * process.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Globalization;
 using System.Windows;
@@ -14,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -73,6 +78,28 @@
         /// </summary>
         private const double ShadowMargin = 12;
         private const double ProgressSegmentWidth = 118;
+        private const double FadeInMilliseconds = 180;
+        private const double FadeOutMilliseconds = 160;
+        /// <summary>
+        /// How far below its resting place the card starts its entrance. It stays well inside
+        /// ShadowMargin, so the shadow is never cut off by the window edge.
+        /// </summary>
+        private const double EntranceOffset = 8;
+        /// <summary>
+        /// Shifts the card down for the entrance, so it rises into place while it fades in. As a
+        /// render transform it leaves layout, and so the progress track width, untouched.
+        /// </summary>
+        private readonly TranslateTransform cardOffset;
+        /// <summary>
+        /// Set once the fade-out has started, so further close requests from the timers or the
+        /// user wait for it instead of starting another one.
+        /// </summary>
+        private bool isFadingOut;
+        /// <summary>
+        /// Set when the fade-out has finished, so the next Closing call is let through.
+        /// </summary>
+        private bool fadeOutFinished;
+        private bool isClosed;
         /// <summary>
         /// Empty when the marker variable is unset, which turns the handoff check off and leaves
         /// only the safety timeout to close the window.
@@ -109,6 +136,7 @@
             TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
             TextOptions.SetTextRenderingMode(this, TextRenderingMode.Grayscale);
 
+            cardOffset = new TranslateTransform();
             Border card = new Border {
                 Width = ContentWidth,
                 Height = ContentHeight,
@@ -118,6 +146,7 @@
                 BorderBrush = Brush("#2A303B"),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(10),
+                RenderTransform = cardOffset,
                 Effect = new DropShadowEffect {
                     Color = Colors.Black,
                     BlurRadius = 20,
@@ -165,6 +194,7 @@
             layout.Children.Add(CreateText(copy.Status, 11, FontWeights.Normal, "#8993A2", new Thickness(0, 10, 0, 0)));
 
             MouseLeftButtonDown += OnMouseLeftButtonDown;
+            Closing += OnClosing;
             Closed += OnClosed;
             Loaded += OnLoaded;
 
@@ -255,6 +285,66 @@
             progressTimer.Start();
             handoffTimer.Start();
             safetyTimer.Start();
+            PlayEntrance();
+        }
+
+        /// <summary>
+        /// Fades the window in while the card rises by EntranceOffset pixels. Nothing is animated
+        /// when the system has client-area animations turned off, so the card simply appears.
+        /// </summary>
+        private void PlayEntrance() {
+            if (!SystemParameters.ClientAreaAnimation) {
+                return;
+            }
+
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(FadeInMilliseconds));
+            IEasingFunction easing = new CubicEase { EasingMode = EasingMode.EaseOut };
+            BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, duration) { EasingFunction = easing });
+            cardOffset.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(EntranceOffset, 0, duration) { EasingFunction = easing });
+        }
+
+        /// <summary>
+        /// Every close request, from the handoff check, the safety timeout or the keyboard, is
+        /// held back once so the window can fade out first. The fade's Completed handler closes
+        /// the window again, and that second request goes through.
+        /// </summary>
+        private void OnClosing(object sender, CancelEventArgs eventArgs) {
+            if (fadeOutFinished) {
+                return;
+            }
+
+            if (isFadingOut) {
+                eventArgs.Cancel = true;
+                return;
+            }
+
+            // Without client-area animations the window closes straight away, as it always did.
+            if (!SystemParameters.ClientAreaAnimation) {
+                return;
+            }
+
+            eventArgs.Cancel = true;
+            isFadingOut = true;
+            // No more handoff or timeout ticks are needed once the window is on its way out. The
+            // progress segment keeps moving until the fade ends.
+            handoffTimer.Stop();
+            safetyTimer.Stop();
+
+            // Only the target is given, so a fade-out that interrupts the entrance continues from
+            // the current opacity instead of jumping.
+            DoubleAnimation fadeOut = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(FadeOutMilliseconds))) {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
+            };
+            fadeOut.Completed += OnFadeOutCompleted;
+            BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        private void OnFadeOutCompleted(object sender, EventArgs eventArgs) {
+            fadeOutFinished = true;
+            // The window may already have been closed by a request that could not be cancelled.
+            if (!isClosed) {
+                Close();
+            }
         }
 
         private void AnimateProgress(object sender, EventArgs eventArgs) {
@@ -315,6 +405,7 @@
         }
 
         private void OnClosed(object sender, EventArgs eventArgs) {
+            isClosed = true;
             // Stops all three timers so no tick runs against a closed window.
             progressTimer.Stop();
             handoffTimer.Stop();
